MAXHITCHAIN only takes a plain whole number. To set the upper limit you must type all ten digits of 2147483647, and to return to the standard value you must already know it is 10000, because the prompt shows only the value in force. Please let users type DEFAULT (or D) and MAX, and whole numbers ending in K, M or G for thousand, million and billion, in any letter case. The prompt should offer the two words, and the rejection text for typed input should mention all the new forms. The 1 to 2147483647 range and plain numbers must behave as today.

The setting has a very wide range, from 1 to 2147483647, with 10000 as its default. The only way to type a value is as a bare integer. TryParseCount trims the text, tries int.TryParse with the invariant culture and then the current one, and passes the result to IsValidCount. Anything that is not digits with an optional sign is refused.

That is awkward at both interesting ends. The upper limit is a number nobody types reliably from memory, and one digit too many overflows the parse. The default is not offered either: Start puts the resolved current value between the angle brackets, so someone whose value is 500 sees 500 there and gets no hint that 10000 is the standard one. Large values in between are strings of zeros that are easy to miscount, since NumberStyles.Integer allows no group separators.

Two additions cover this. Words that stand for a value handle the ends, and a one-letter magnitude suffix handles the middle. Both belong in TryParseCount rather than in OnText, because that method already decides what counts as acceptable text. If OnText knew the words and TryParseCount did not, the same input could mean different things depending on the route it takes. The consequence is that any other code calling the parser directly also starts accepting these forms, which is what I want.

I considered allowing group separators instead, through NumberStyles.AllowThousands. It would make 1,000,000 readable, but the separator differs between cultures, and the method tries two of them in turn. A dot or comma could then mean one thing under the first attempt and another under the second. A letter suffix has no such ambiguity, and it does nothing to existing input.

For the same reason I keep the number before the suffix whole. Something like 1.5M is tempting, but the dot is a decimal point in the invariant culture and a group separator in others. 1500K says the same thing without a guess, so 1.5M stays refused.

The words are DEFAULT, its short form D, and MAX. Command prompts usually let an option be shortened to its capital letters, so I show them as [Default/MAX]: D is enough for the first, while MAX must be typed in full. I do not accept a lone M for MAX, because M is also the suffix for million, and someone who drops the digits from 5M should not end up with the largest possible setting. A lone M therefore reaches the suffix path, leaves an empty number in front, and is refused. Comparison is ordinal and case-insensitive, so the user's locale does not affect it.

Order inside the parser matters for compatibility. Words are checked first, but they are pure letters, so they cannot take over a number. The plain integer comes next and goes through the same two culture attempts and the same IsValidCount call as now. Only text that fails as an integer reaches the suffix path. A plain number that parses today gives the same return value and the same out value, including a negative one, which is still handed back in count alongside false.

Take 20k. Today both int.TryParse calls fail on the letter, TryParseCount returns false, and OnText answers with the whole-number message and Continue. With the change, the integer attempt fails just the same, then the last character gives a scale of 1000, the remaining 20 parses, and the result is 20000, inside the range and accepted. Typing max is refused today in the same way, and afterwards yields 2147483647.

Overflow is the case that needs care. 3G means 3000000000, which does not fit an int, and a 32-bit multiplication would silently wrap into some other number. The scale is therefore a long, so the product is computed in 64 bits and compared with MinCount and MaxCount before the cast. The largest possible product is int.MaxValue times one billion, roughly 2.1 times ten to the eighteenth, which still fits in a long, so no checked arithmetic is needed. 2G passes as 2000000000, and 3G is refused with count set to 0.

The lower bound follows the same path. 0K and -5K both read as numbers but scale to 0 and -5000, below MinCount, so they are refused just as 0 and -5 are. Because NumberStyles.Integer tolerates surrounding white space, 10 K with a space also works if the text arrives in one piece; that is harmless and consistent with the trimming already done. Since the blank check comes before the parsing, the suffix helper always has at least one character to look at.

The suffixed number needs the same culture handling as the plain one. Rather than repeat the pair of int.TryParse calls, I move them into one small helper used by both paths. The existing remark about the two cultures and the missing group separators moves with it and stays true there.

The visible texts have to follow, otherwise nobody discovers the feature. The prompt gains the two option words, and the rejection in OnText names the suffixes and the words as well as the range. I leave the suffixes out of the prompt itself, since it is already long and a mistyped value brings up the full list. What the user reads back after a successful entry needs no change: according to the header, Finish sends the recorded value, so someone who types MAX should see the actual number and not the word.

The comments need attention too. The header and the class summary should list the accepted forms. The note on MaxCount explains why the upper check never rejects an int, which remains right for IsValidCount, but now there is a second place where a too-large value is turned away, so it should say so. The comment in OnText about values that are read but out of range gets suffixed examples beside 0.

Tests should pin the accepted forms with exact values: D, default and Default give 10000, max gives 2147483647, 20k gives 20000, 5M gives 5000000, 2G gives 2000000000. The refusals matter as much: M and K alone, 3G, 0K, -5K, 1.5M, and 2147483648, which still overflows as a plain number. Plain 1, 10000 and 2147483647 should be checked again to show that they are untouched. A last check on Start should confirm that the prompt holds [Default/MAX] and still shows the current value between the angle brackets. Any existing test that compares the whole prompt or rejection text will probably need its expected string updated.

@@ -4,6 +4,8 @@
  * the last-run flag, sends the recorded value and redraws. Enter or blank text only reports.
  * ResolveCount swaps in the default for a stored value below 1 without writing it. EnsureDefaults
  * writes it back and runs first in both Finish and ReportCurrent.
+ * Typed text is a whole number, a whole number with a K, M or G suffix (thousand, million,
+ * billion), or one of the words D, DEFAULT and MAX. Letter case does not matter.
  */
 using GalbeLix.Core.Drafting;
 
@@ -12,6 +14,7 @@
 /// <summary>
 /// Drafting — MAXHITCHAIN (chuỗi giao cắt hatch tối đa).
 /// min=1, max=2147483647, default=10000. Lưu theo phiên.
+/// Nhập được hậu tố K, M, G (nghìn, triệu, tỷ) và từ khóa Default, MAX.
 /// </summary>
 public sealed class MaxhitchainCommand : CadCommandBase
 {
@@ -19,17 +22,23 @@
     public const int MinCount = 1;
     /// <summary>
     /// This equals int.MaxValue, so the upper check in IsValidCount never rejects an int. Input
-    /// such as "2147483648" is refused earlier, because int.TryParse overflows.
+    /// such as "2147483648" is refused earlier, because int.TryParse overflows. A suffixed number
+    /// such as "3G" is refused in TryParseScaledCount, which compares the product as a long.
     /// </summary>
     public const int MaxCount = 2147483647;
 
+    // "M" alone is not a short form of MAX, because M is the suffix for million.
+    private const string DefaultKeyword = "DEFAULT";
+    private const string DefaultKeywordShort = "D";
+    private const string MaxKeyword = "MAX";
+
     public override string Name => "MAXHITCHAIN";
 
     public override void Start(CommandContext ctx)
     {
         // A stored 0 is shown as <10000> but is not changed here.
         int count = ResolveCount(ctx.Settings);
-        Prompt = $"MAXHITCHAIN (chuỗi giao cắt hatch tối đa 1–2147483647) <{count}>:";
+        Prompt = $"MAXHITCHAIN (chuỗi giao cắt hatch tối đa 1–2147483647) [Default/MAX] <{count}>:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -43,11 +52,12 @@
             return OnEnter(ctx);
         }
 
-        // "0" and negative numbers parse but fail the range check, so the method returns Continue
+        // "0", "-5K" and "3G" can be read but fail the range check, so the method returns Continue
         // without storing anything.
         if (!TryParseCount(trimmed, out int count))
         {
-            ctx.Msg("MAXHITCHAIN: chuỗi giao cắt hatch tối đa phải là số nguyên từ 1 đến 2147483647.");
+            ctx.Msg("MAXHITCHAIN: chuỗi giao cắt hatch tối đa phải là số nguyên từ 1 đến 2147483647, "
+                + "có thể kèm hậu tố K, M, G, hoặc từ khóa Default (D), MAX.");
             return CommandResult.Continue;
         }
 
@@ -114,6 +124,10 @@
         return settings.MaxhitchainCount;
     }
 
+    /// <summary>
+    /// Reads "20000", "20K", "D", "DEFAULT" or "MAX" and returns true only for a value in range.
+    /// Only whole numbers may carry a suffix: "1.5M" is refused, "1500K" is accepted.
+    /// </summary>
     public static bool TryParseCount(string input, out int count)
     {
         count = 0;
@@ -122,19 +136,79 @@
             return false;
         }
 
-        // The invariant culture is tried first, then the current culture. Both use
-        // NumberStyles.Integer, which allows a sign and surrounding white space but no group
-        // separators.
         string trimmed = input.Trim();
-        if (!int.TryParse(trimmed, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out count)
-            && !int.TryParse(trimmed, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.CurrentCulture, out count))
+        if (TryParseKeyword(trimmed, out count))
+        {
+            return true;
+        }
+
+        if (TryParseInteger(trimmed, out count))
+        {
+            return IsValidCount(count);
+        }
+
+        return TryParseScaledCount(trimmed, out count);
+    }
+
+    private static bool TryParseKeyword(string word, out int count)
+    {
+        if (string.Equals(word, DefaultKeyword, System.StringComparison.OrdinalIgnoreCase)
+            || string.Equals(word, DefaultKeywordShort, System.StringComparison.OrdinalIgnoreCase))
+        {
+            count = DefaultCount;
+            return true;
+        }
+
+        if (string.Equals(word, MaxKeyword, System.StringComparison.OrdinalIgnoreCase))
+        {
+            count = MaxCount;
+            return true;
+        }
+
+        count = 0;
+        return false;
+    }
+
+    // The invariant culture is tried first, then the current culture. Both use
+    // NumberStyles.Integer, which allows a sign and surrounding white space but no group
+    // separators.
+    private static bool TryParseInteger(string text, out int number)
+        => int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.InvariantCulture, out number)
+            || int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                System.Globalization.CultureInfo.CurrentCulture, out number);
+
+    // Expects text that is not empty. A suffix without a number in front is refused.
+    private static bool TryParseScaledCount(string text, out int count)
+    {
+        count = 0;
+        long scale = GetSuffixScale(text[text.Length - 1]);
+        if (scale == 0
+            || !TryParseInteger(text.Substring(0, text.Length - 1), out int number))
         {
             return false;
         }
 
-        return IsValidCount(count);
+        // Any int times one billion fits in a long, so the product cannot wrap.
+        long scaled = number * scale;
+        if (scaled < MinCount || scaled > MaxCount)
+        {
+            return false;
+        }
+
+        count = (int)scaled;
+        return true;
+    }
+
+    private static long GetSuffixScale(char suffix)
+    {
+        switch (char.ToUpperInvariant(suffix))
+        {
+            case 'K': return 1000L;
+            case 'M': return 1000000L;
+            case 'G': return 1000000000L;
+            default: return 0L;
+        }
     }
 
     public static bool IsValidCount(int count) => count >= MinCount && count <= MaxCount;
